StartProgramSinglePress handles one-shot and repeating presses in one intertwined flow, checking repeatCyclically both before and inside the background work and giving one-shot presses a cancellation token they never use. Separate the two modes so each reads straight through, with unchanged behaviour for callers.

StartProgramSinglePress decides on repeatCyclically twice. The first check picks a token: a repeating press cancels the previous source and creates a new one, while a one-shot press keeps a default CancellationToken. The second check sits inside the Task.Run lambda and chooses between the try block for repeating and a bare await of ExecuteAsync. The token declared for the one-shot case is never read on that path, and it takes a comment to explain why it exists at all.

I want the one-shot case settled first, with its own return. After that everything left in the method belongs to repeating, so the source can be replaced unconditionally and the token becomes a plain local with a real value. Folding both modes into one loop that exits after the first send would also drop a branch, but it would put the one-shot send under the catch for OperationCanceledException, so a cancellation coming out of ExecuteAsync would be swallowed instead of reaching the caller. Keeping the paths apart avoids that.

The one-shot send has to stay inside Task.Run with an awaited async lambda, so it still starts on the thread pool and failures still surface through the returned task. The manager is registered as a singleton, so all its users share one token source; a one-shot press must keep leaving that source alone. The comment about the default token becomes false and needs rewording, though its point about not cancelling a running loop still holds.

With repeatCyclically false and commandDuration 5, the present lines set PressDuration to 5, carry an unused default token into the lambda and reach the send through the else branch; the new lines set the same 5 and return the send directly. With repeatCyclically true, both versions cancel the old source, store a new one and enter the same try block. A test should pin down that a one-shot press started during a loop sends its command once and leaves that loop running, and that a second repeating start cancels the first.

@@ -34,19 +34,18 @@
             var expectedPressDuration = commandDuration is not null ? commandDuration.Value : MaxSwitchSinglePressCommandDurationByTslSdk;
             singlePressCommand.PressDuration = expectedPressDuration;
 
-            // One-shot presses get the default token, so they neither cancel a running loop nor
-            // can be cancelled themselves.
-            CancellationToken cancellationToken = default;
-            if (repeatCyclically)
+            if (!repeatCyclically)
             {
-                _cancellationTokenSource?.Cancel();
-                _cancellationTokenSource = new CancellationTokenSource();
-                cancellationToken = _cancellationTokenSource.Token;
+                // One-shot presses neither cancel a running loop nor can be cancelled themselves.
+                return Task.Run(async () => await _readerCommander.ExecuteAsync(singlePressCommand));
             }
 
-            return Task.Run(async () =>
-            {
-                if (repeatCyclically)
+            _cancellationTokenSource?.Cancel();
+            _cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = _cancellationTokenSource.Token;
+
+            return Task.Run(
+                async () =>
                 {
                     try
                     {
@@ -69,12 +68,7 @@
                     {
                         // Task was cancelled
                     }
-                }
-                else
-                {
-                    await _readerCommander.ExecuteAsync(singlePressCommand);
-                }
-            });
+                });
         }
 
         public Task StopProgramSinglePress()
